The guide view's test checks that clearing the dots changes the painting, but not that the rest of the map survives. Nothing there pins that hiding the vehicle gives back the field as it was, or that one shape map bound after another leaves no trace of the first. Cover these cases, so that a leftover or an over-eager clear fails a test.

After ClearAllPontos, the present check asks only that the painting differs from the earlier one, with the message that the dots are cleared. Any difference satisfies it. A view that wiped the whole map would pass, and so would one that dropped the shape map and went back to its sample. The vehicle checks near the end have a similar looseness: once VehicleOnCenter is off, the centre pixel merely must not be the body colour. What the view must leave behind when something is taken away is the gap I want to close.

For the dots I keep the existing comparison and take the painting once into a local, so that two more questions can be put to it: some pixels in the plain colour remain, and none are red. Suppose the clear left an empty canvas. The plain count would be 0 while the difference from the map, which has more than 300 plain pixels, stays positive; the present line passes and the new one fails. If red sample pixels came back, say 40 of them, the present line passes again and the new count of red fails. I do not demand a precise number of plain pixels, nor that the count falls, because a small dot may be mostly blended edge pixels and such a check would be brittle.

Replacement and hiding deserve a separate fact with a fresh view, since the long scenario has by then changed the zoom, the angle and the centring. There the field alone is painted first and kept as the reference. Showing the vehicle must change that painting, and hiding it must bring the difference back to exactly 0. Counting body-coloured pixels would be weaker: an outline or shadow in another colour could linger with that count at 0, whereas one stray pixel makes the difference positive.

For the second map I bind a single diagonal line after the field and compare with a new view that only ever had that line. A field outline left underneath, or a fit still made for the field, gives a positive difference. I also require that the line's painting differs from the field's, otherwise a view that ignored the second binding would be reported less clearly. Binding the field once more must reproduce the first painting, which covers the opposite direction, where the extent grows from the line's to the field's.

The exact comparisons assume that painting is deterministic and that the fit depends only on the bound map, not on a hidden vehicle's position. Both are probably so, but the new fact has to be run to confirm it. Should it fail, I would look at the view before relaxing the zero. No existing assertion is loosened, and no new import is needed.

@@ -38,7 +38,10 @@
             Assert.True(Count(map, Plain) > 300);
             Assert.Equal(0, Count(map, Body));
             ui.ClearAllPontos();
-            Assert.True(Difference(map, Paint(ui)) > 0, "the dots are cleared");
+            var cleared = Paint(ui);
+            Assert.True(Difference(map, cleared) > 0, "the dots are cleared");
+            Assert.True(Count(cleared, Plain) > 0, "the rest of the map stays");
+            Assert.Equal(0, Count(cleared, Red));
             // A lone point bound before layout shows as a dot of 1 m.
             var lone = new GuideUI { ShapeMap = Read(Write(ShapeType.Point, factory.CreatePoint(new Coordinate(-22.6, 64)))) };
             Assert.True(Count(Paint(lone), Plain) > 0);
@@ -65,5 +68,32 @@
             ui.VehicleOnCenter = false;
             Assert.NotEqual(Body, Paint(ui).GetPixel(100, 100));
         }
+
+        [Fact]
+        public void GuideUIKeepsNothingOfAHiddenVehicleNorOfAReplacedShapeMap()
+        {
+            var ui = new GuideUI { ShapeMap = Read(Write(ShapeType.Polygon, Field)) };
+            var field = Paint(ui);
+            Assert.True(Count(field, Plain) > 0);
+
+            // Hidden again, the vehicle gives the field back as it was.
+            ui.VehiclePosition = new Position2D(64, -22.6);
+            ui.VehicleVisibility = true;
+            Assert.True(Difference(field, Paint(ui)) > 0, "the vehicle shows");
+            ui.VehicleVisibility = false;
+            Assert.Equal(0, Difference(field, Paint(ui)));
+
+            // A line bound after the field paints as if the field had never been there.
+            var diagonal = new GeometryFactory().CreateLineString(new[] { new Coordinate(-22.6008, 63.9997), new Coordinate(-22.5992, 64.0003) });
+            ui.ShapeMap = Read(Write(ShapeType.PolyLine, diagonal));
+            var line = Paint(ui);
+            Assert.True(Difference(field, line) > 0, "the line replaces the field");
+            var fresh = new GuideUI { ShapeMap = Read(Write(ShapeType.PolyLine, diagonal)) };
+            Assert.Equal(0, Difference(Paint(fresh), line));
+
+            // And the field bound once more paints as it did at first.
+            ui.ShapeMap = Read(Write(ShapeType.Polygon, Field));
+            Assert.Equal(0, Difference(field, Paint(ui)));
+        }
     }
 }
